The tolerant comparisons stop being tolerant for large numbers. With the default precision of 1e-10, two values in the millions that differ only by the last rounding step count as different, so EQ acts like plain ==, and LT or GT reports an order that is only rounding noise. Map scales and projected coordinates easily reach that size.

Values that differ by no more than a few rounding steps at their own size should count as equal in every comparison. An epsilon coarser than that must decide as today, an epsilon of zero must stay exact, and infinities and NaN must behave as they do now.

IsEqual returns true for identical values and otherwise tests whether Math.Abs(a - b) is at most Value. Value is a fixed absolute number, and with no epsilon given it is DefaultPrecision, 1e-10. That suits values around one, where doubles lie about 2e-16 apart and there is ample room for rounding. The room shrinks as the operands grow, because the spacing of doubles grows with them while the epsilon stays put.

The crossover comes early. From 524288, which is 2^19, neighbouring doubles are 2^-33 apart, about 1.16e-10, and that is already more than the default. Above that point no two distinct doubles can pass the test, so only the a == b shortcut ever yields true. The method still promises tolerance, but it delivers exact equality, and any value reached by two slightly different calculations is at the mercy of its last bit.

Take 6500000 and the next double above it. They differ by 2^-30, about 9.3e-10. Today that is compared with 1e-10 and fails, so EQ is false, NE is true and LT of the smaller against the larger is true. With an allowance of four times 2^-52 times the larger magnitude, the limit becomes about 5.8e-9, EQ is true and LT is false. Two values of that size that are a millionth apart still differ, since 1e-6 is far above the limit.

This matters to real callers. The map entities compare the current scale with the scale of a cached pen through the two-argument EQ, and a scale can well be a number in the hundreds of thousands or more. There a false mismatch probably costs only a rebuilt pen. In code that orders coordinates, a rounding step that passes for a real difference could do more harm.

Raising DefaultPrecision would be the shortest remedy, but it is a public constant and it would loosen comparisons of small numbers, where 1e-10 works well. It would also only push the crossover further up. A purely relative tolerance is no better: it breaks down near zero, and callers rely on absolute meanings such as 0.01 or a tenth of a millimetre. So I keep the absolute epsilon and put a floor under it that follows the size of the operands.

I take the larger of the epsilon and the rounding allowance, not their sum. A sum would shift the boundary for every coarse epsilon too. For example 0.4 and 0.3 with 0.1 differ, as doubles, by slightly more than 0.1 and are unequal today; a sum would flip that, and a setter that ignores small changes would begin ignoring this one. With the maximum, the allowance at 0.4 is under 1e-15, the limit remains 0.1 and the answer stays false.

The factor of four is a judgement. The relative spacing 2^-52 times a value is between one and two actual steps, so four of them cover four to eight steps, enough for a short chain of arithmetic and still tiny next to any meaningful difference. The allowance overtakes 1e-10 at about 112590, so between there and 524288 the default grows slightly wider than it is today. That is the same rounding concern and I accept it.

Infinity needs care. Scaling an infinite magnitude gives an infinite allowance, and the difference between infinity and 5 is infinite as well, so the test would call them equal. When the larger magnitude is infinite I therefore use the plain epsilon, which gives false for any finite epsilon, as today. NaN needs no branch: Math.Max passes it on, and a comparison with NaN is false.

Zero is the other special case. An Epsilon built from 0, or left uninitialised, currently means exact equality, and that is a sensible thing to ask for. If the floor applied there too, there would be no way left to request it. So a Value of zero gets no allowance. A tiny but nonzero epsilon does get one, because it asks for tolerance that the number format cannot express.

All of this belongs in IsEqual. IsNotEqual negates it, and the three-argument LT combines IsNotEqual with a plain less-than, so the strict tests follow without touching their expressions. Value itself should keep reporting the plain tolerance, since the explicit conversion to double and the text form read it. The comments that describe the tolerance as nothing but the epsilon become incomplete, and I want them to mention the allowance and the exact zero.

Tests should pin down the pair at 6500000 for EQ, NE, LT and GE in both argument orders, and the same pair with an epsilon of zero, which must remain unequal. They should also check that 6500000 and 6500000.000001 differ, that 1 and 1.0000000005 still differ under the default, and that 0.4 against 0.3 with 0.1 keeps its answer. Infinity against a finite number, equal infinities and NaN against itself complete the set, because those are the cases a careless floor would break.

@@ -4,19 +4,36 @@
 {
     /// <summary>
     /// Tolerant comparisons of real numbers. Two values are equal when they differ by no more than
-    /// an epsilon; the ordering tests (LT, GT) are strict only beyond that epsilon, and LE/GE accept
+    /// an epsilon, or by no more than the rounding error of numbers of their size where that is
+    /// larger; the ordering tests (LT, GT) are strict only beyond that tolerance, and LE/GE accept
     /// values within it.
     /// </summary>
     public static class RealExtensions
     {
         /// <summary>
-        /// The tolerance used when no epsilon is given.
+        /// The tolerance used when no epsilon is given. From 2^19 (524288) upwards neighbouring
+        /// doubles lie further apart than this, and the allowance for rounding takes over.
         /// </summary>
         public const double DefaultPrecision = 1e-10;
 
         /// <summary>
+        /// The relative spacing of doubles, 2^-52. A value multiplied by it gives between one and
+        /// two steps to the next double.
+        /// </summary>
+        private const double RelativeSpacing = 1.0 / (1L << 52);
+
+        /// <summary>
+        /// How many times the relative spacing two values may differ and still count as the same
+        /// number reached by slightly different calculations.
+        /// </summary>
+        private const int RoundingSteps = 4;
+
+        /// <summary>
         /// An absolute tolerance for comparing real numbers. A double converts to it implicitly, so
         /// (RealExtensions.Epsilon)0.01 and a plain 0.01 can both be passed.
+        /// Where the compared values are so large that their rounding error exceeds the tolerance,
+        /// the rounding error is allowed instead. A tolerance of zero asks for exact equality and
+        /// gets no such allowance.
         /// </summary>
         public struct Epsilon
         {
@@ -38,23 +55,43 @@
                 Value = Math.Abs(value);
             }
 
-            /// <summary>Gets the tolerance.</summary>
+            /// <summary>Gets the tolerance, without the allowance for rounding.</summary>
             public double Value { get; }
 
             /// <summary>
-            /// True when the two values differ by no more than the epsilon. Equal infinities are
-            /// equal; NaN is never equal to anything.
+            /// True when the two values differ by no more than the epsilon, or by no more than their
+            /// rounding error where the epsilon is finer than that. An epsilon of zero compares
+            /// exactly. Equal infinities are equal; NaN is never equal to anything.
             /// </summary>
             public bool IsEqual(double a, double b)
             {
                 if (a == b)
                     return true;
-                return Math.Abs(a - b) <= Value;
+                return Math.Abs(a - b) <= ToleranceFor(a, b);
             }
 
             public bool IsNotEqual(double a, double b)
             {
                 return !IsEqual(a, b);
+            }
+
+            /// <summary>
+            /// Gets the largest difference at which the two values still count as equal: the epsilon,
+            /// or the rounding error at the size of the larger value if that is greater.
+            /// </summary>
+            private double ToleranceFor(double a, double b)
+            {
+                // Zero asks for exact equality.
+                if (Value == 0)
+                    return Value;
+
+                double magnitude = Math.Max(Math.Abs(a), Math.Abs(b));
+
+                // Scaling an infinity would make every finite number equal to it.
+                if (double.IsInfinity(magnitude))
+                    return Value;
+
+                return Math.Max(Value, magnitude * RelativeSpacing * RoundingSteps);
             }
 
             public static implicit operator Epsilon(double value)
@@ -81,6 +118,8 @@
         public static bool NE(this double a, double b, double precision) => new Epsilon(precision).IsNotEqual(a, b);
         public static bool NE(this double a, double b, Epsilon e) => e.IsNotEqual(a, b);
 
+        // The ordering tests go through the epsilon as well, so values that differ only by rounding
+        // are neither less nor greater than each other.
         public static bool LT(this double a, double b) => LT(a, b, Epsilon.Default);
         public static bool LT(this double a, double b, double precision) => LT(a, b, new Epsilon(precision));
         public static bool LT(this double a, double b, Epsilon e) => e.IsNotEqual(a, b) && a < b;
